The 3D sound bookkeeping repeats itself in several spots. Stopping a 3D sound and fading one out each carry their own copy of the code that takes a source off the playing and waiting lists. The per-frame update searches for the lowest-priority playing sound in two different ways within one method. The two one-shot entry points are word-for-word the same. Any fix to one copy can miss the other. Each piece of logic should live in one place. Callers should see the same stopping, fading, eviction and one-shot behaviour as today.

Stop3D and FadeOut3D both open with the same two loops. The first walks m_playingSounds and swap-removes the first entry whose source matches. The second does the same for sound3DWaitingToPlay. The only differences are cosmetic: one loop copies the entry into a local first, and only one copy carries the comment explaining why the loop breaks at the first match. The single-match rule relies on Play3D, because it calls Stop3D before queueing so a source is never listed twice. That makes the rule a real invariant shared by both methods. It should be written down once.

Update has a subtler duplication. Its backward loop removes sounds that stopped playing, and while it does so it tracks currMaxPriority and currMaxPrioritySound, the eviction candidate. When the list is full and an eviction has cleared the candidate, a separate forward foreach computes the same thing again. So there are two searches, and they differ in direction and in how they start. The first search also runs before any queued sound is added, so its answer covers only the sounds that were already playing.

I want one helper that returns the playing sound with the lowest priority value, or null if nothing is playing. The removal loop should do nothing but remove. The candidate then starts as null and is fetched lazily the first time the list is full, and again after each eviction, which the existing null check already handles. currMaxPriority goes away. The comparison reads currMaxPrioritySound.priority instead.

I need to check that the lazy lookup makes the same eviction decisions. It can now also see sounds that were added earlier in the same frame while there was still room. Queued sounds come out in descending priority, so any such sound has a priority at least as high as the request being considered now. Suppose one of them is the lowest playing sound. Then the request is not strictly above it, and the loop breaks. The old code also breaks here, because that newly added priority is already at or below the old candidate's. Ties break in both versions too. So whether an eviction happens and which priority level loses stay the same.

A worked example: sounds with priorities 5, 6 and 7 are playing, and 9 and 1 are queued. The 9 takes the free fourth slot. For the 1, the old code compares against the stale candidate 5, and 1 <= 5 breaks. The new code looks up the lowest among 5, 6, 7 and 9, finds 5, and breaks the same way. The existing comment about playing 1, 3, 5, 2 with 4 and 2 queued also still holds. The 4 evicts the 1 because the lookup finds 1. After the reset the lookup finds the 2. Then 2 <= 2 drops the queued 2.

There is one place where behaviour can differ slightly. When several playing sounds share the lowest priority, the old code picked among them inconsistently. The first search walked backwards with a strict comparison, while the later re-search walked forwards. The helper walks backwards with a strict comparison every time, so the entry nearest the end of the list wins. This matches the first search on frames where no sound ended. Nothing anywhere promises an order among equal priorities, so one consistent rule is an improvement. A sound at int.MaxValue was never chosen by the old searches, which started from int.MaxValue. The helper may now choose it. But no request can be strictly above it, so the loop still breaks and nothing is evicted that the old code would have kept.

I considered keeping the candidate tracking inside the removal loop and only extracting the second search. That would leave two notions of "lowest" living side by side, which is exactly the awkwardness I want gone. Scanning at most four entries again per full-list request costs nothing.

PlayGameSound repeats PlaySound exactly: the same initialized, enabled and clip checks, and the same PlayOneShot at m_soundVolume. Callers use both names, so both must stay public. PlayGameSound simply forwards to PlaySound. A null or destroyed clip is still ignored, and an uninitialized or disabled sound system still does nothing.

The comments need adjusting along the way. The note that the removal loop also finds the eviction candidate becomes false. The comment in the eviction branch should say the candidate is looked up when the list is first full and again after each eviction. The break-at-first-match explanation moves into the new list-removal helper, next to the loops it describes. The sound.Stop, RemoveFromCrossFader and FadeSound calls that follow the removal in Stop3D and FadeOut3D stay as they are.

A test should cover five cases. It should pin down that Stop3D and FadeOut3D still take a source off both lists and that the fader handling after that is unchanged. It should check that a queued request evicts only when its priority is strictly above the lowest playing one. It should check that several queued requests each replace the current lowest in turn. It should also check that a frame where a sound just ended frees a slot for a queued request before any eviction is considered. Finally, it should confirm that PlayGameSound plays nothing while sound is disabled.

@@ -165,27 +165,7 @@
 
             if (!sound) return;
 
-            //remove from playing list first
-            for (int i = 0, max = m_playingSounds.Count; i < max; ++i)
-            {
-                if (m_playingSounds[i].source == sound)
-                {
-                    // Swap-remove reorders the list, so the loop stops at the first match instead
-                    // of continuing over shifted indices.
-                    RemoveFromPlayingSoundListAt(i);
-                    break;
-                }
-            }
-
-            //remove from waiting to play list
-            for (int i = 0, max = sound3DWaitingToPlay.Count; i < max; ++i)
-            {
-                if (sound3DWaitingToPlay[i].source == sound)
-                {
-                    RemoveFromWaitingSoundListAt(i);
-                    break;
-                }
-            }
+            RemoveFromGame3DLists(sound);
 
             //remove from cross fade list
             m_backgroundController.RemoveFromCrossFader(sound);
@@ -200,26 +180,7 @@
             if (!sound) return;
 
 
-            //remove from playing list first
-            for (int i = 0, max = m_playingSounds.Count; i < max; ++i)
-            {
-                Game3DSound s = m_playingSounds[i];
-                if (s.source == sound)
-                {
-                    RemoveFromPlayingSoundListAt(i);
-                    break;
-                }
-            }
-
-            //remove from waiting to play list
-            for (int i = 0, max = sound3DWaitingToPlay.Count; i < max; ++i)
-            {
-                if (sound3DWaitingToPlay[i].source == sound)
-                {
-                    RemoveFromWaitingSoundListAt(i);
-                    break;
-                }
-            }
+            RemoveFromGame3DLists(sound);
 
             // The source stays in the fader, which fades it to zero and stops it. A sound that was
             // only queued is dropped without being heard.
@@ -247,10 +208,8 @@
 
         public static void PlayGameSound(AudioClip clip)
         {
-            if (!m_soundInitialized || !m_soundEnabled) return;
-            if (!clip) return;
-
-            _audioSource.PlayOneShot(clip, m_soundVolume);
+            // Same as PlaySound; both names are in use.
+            PlaySound(clip);
         }
 
         public static void Pause(bool pause)
@@ -333,22 +292,17 @@
                 m_backgroundController.Update(dt);
 
                 //remove ended sounds
-                int currMaxPriority = int.MaxValue;
+                // Walks backwards because swap-remove moves the last entry into the freed slot.
+                for (int i = m_playingSounds.Count - 1; i >= 0; --i)
+                {
+                    if (!m_playingSounds[i].source.isPlaying)
+                    {
+                        RemoveFromPlayingSoundListAt(i);
+                    }
+                }
+
+                // The eviction candidate, looked up only once the list is full.
                 Game3DSound currMaxPrioritySound = null;
-                // Walks backwards because swap-remove moves the last entry into the freed slot. It
-                // also finds the playing sound with the lowest priority value, which is the
-                // eviction candidate.
-                for (int i = m_playingSounds.Count - 1; i >= 0; --i)
-                {
-                    Game3DSound obj = m_playingSounds[i];
-                    if (!obj.source.isPlaying)
-                    {
-                        RemoveFromPlayingSoundListAt(i);
-                    } else if (obj.priority < currMaxPriority) {
-                        currMaxPriority = obj.priority;
-                        currMaxPrioritySound = obj;
-                    }
-                }
 
                 //add max priority sounds
                 while (sound3DWaitingToPlay.Count > 0)
@@ -386,25 +340,17 @@
                     }
                     else
                     {
-                        // Cleared after each eviction, so the lowest-priority playing sound is
-                        // looked up again.
+                        // Looked up the first time the list is full and again after each
+                        // eviction, which clears it.
                         if (currMaxPrioritySound == null)
                         {
-                            currMaxPriority = int.MaxValue;
-                            foreach (Game3DSound playing in m_playingSounds)
-                            {
-                                if (playing.priority < currMaxPriority)
-                                {
-                                    currMaxPriority = playing.priority;
-                                    currMaxPrioritySound = playing;
-                                }
-                            }
+                            currMaxPrioritySound = FindLowestPrioritySound();
 
                             if (currMaxPrioritySound == null) break;
                         }
 
                         //only a sound of lower priority gets replaced
-                        if (maxPriority <= currMaxPriority) break;
+                        if (maxPriority <= currMaxPrioritySound.priority) break;
 
                         //try to replace 
                         FadeSound(currMaxPrioritySound.source, m_fadeOutAs3DSound);
@@ -449,6 +395,46 @@
         {
             m_playingSounds[index] = m_playingSounds[m_playingSounds.Count - 1];
             m_playingSounds.RemoveAt(m_playingSounds.Count - 1);
+        }
+
+        static void RemoveFromGame3DLists(AudioSource sound)
+        {
+            // Swap-remove reorders each list, so the loops stop at the first match instead of
+            // continuing over shifted indices. Play3D keeps a source in at most one entry per
+            // list, so one match is all there is.
+            for (int i = 0, max = m_playingSounds.Count; i < max; ++i)
+            {
+                if (m_playingSounds[i].source == sound)
+                {
+                    RemoveFromPlayingSoundListAt(i);
+                    break;
+                }
+            }
+
+            for (int i = 0, max = sound3DWaitingToPlay.Count; i < max; ++i)
+            {
+                if (sound3DWaitingToPlay[i].source == sound)
+                {
+                    RemoveFromWaitingSoundListAt(i);
+                    break;
+                }
+            }
+        }
+
+        static Game3DSound FindLowestPrioritySound()
+        {
+            // The playing sound with the lowest priority value is the eviction candidate; null
+            // when nothing plays. Among equal priorities the entry nearest the end wins.
+            Game3DSound lowest = null;
+            for (int i = m_playingSounds.Count - 1; i >= 0; --i)
+            {
+                Game3DSound obj = m_playingSounds[i];
+                if (lowest == null || obj.priority < lowest.priority)
+                {
+                    lowest = obj;
+                }
+            }
+            return lowest;
         }
 
         static void FadeSound(AudioSource source, float fadeTime)
